The installer wizard always opens in the saved language when there is one, and otherwise follows the operating system. Someone checking a translation, taking screenshots or helping a user cannot ask for another language for a single run without changing the saved choice or the Windows display language.

Let the INSTALLER_UI_LANGUAGE environment variable name a culture, such as de or de-AT, that takes precedence over both for that run. The result handed back to the application should be that language too. An unset, blank, invalid or unsupported value must leave today's behaviour as it is, and the wizard must still start.

The language is picked by one `??` chain in `ResolveAndApply`. It asks `LanguagePreferenceStore.TryLoad()` first, then tries `Closest` on the current UI culture, then `Closest` on the installed one, and ends at the enum's default. Once a choice has been saved, nothing after the first link is consulted. The only ways to steer the wizard are therefore to change what is saved or, when nothing is saved, to change the culture the operating system reports. Both are lasting changes for what is often a one-off need.

The remarks on the class say that the saved pick lives in the same `settings.json` the host reads. That makes the workaround worse than it first looks: editing the saved value to get one German run of the wizard also alters a file the installed application uses. A request for a single run should sit outside that store, and should rank above it, because it is the more deliberate and more recent statement of intent.

I could give `ResolveAndApply` a parameter and leave the source of the value to the caller. The bootstrapper application calls it with no arguments, so that would have no effect until the application also learned to parse a switch. An environment variable is something this class can read by itself, and the existing call keeps compiling as it stands. Reading the process command line here is the other candidate, but installer engines have their own rules about which switches reach the user interface, and I do not want this class to depend on them.

The new source becomes the first link of the chain, in a private helper called `RequestedForThisRun` that returns a nullable `ApplicationLanguage` like its neighbours. It reads the variable, turns the text into a `CultureInfo` and passes that to `Closest`. Reusing `Closest` matters, because its contract already covers an exact or same-language match and a null when no entry shares even the language code. A person can then write a short tag or a regional one without knowing how the enum members are spelled. Parsing enum names instead would expose internal identifiers as a user-facing format.

Take a saved choice of English and a variable set to de-AT, and assume the enum has a German entry but no Austrian one. Under the present chain `TryLoad` gives English, the evaluation stops there, and the variable means nothing. With the new first link, `Closest` finds the German entry by its language code, so the method returns German and the saved English is not even loaded. If the variable is unset, the helper returns null and the chain begins at `TryLoad` exactly as it does now.

Bad input needs the most care, since this runs while the wizard is starting. A value like "not a culture" makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`; I catch that one type and return null, so saved English still yields English. Some Windows versions accept any well-formed tag, even one for a language that does not exist, so a lack of an exception proves little. That case is covered anyway, because `Closest` returns null when no entry shares the language. Blank text is filtered out beforehand, because an empty name is the invariant culture rather than an error, and surrounding spaces are trimmed.

The override has to stay temporary on this side, and it does: the helper only reads, and nothing in it touches the preference store. What I cannot settle from here is what the application does with the returned value. It probably uses it to preselect a language in the wizard, and if it also writes that selection back without the user touching it, the request would outlive the run. That is worth checking. Returning anything other than the requested language would be wrong in any case, because the wizard's own selection would then disagree with the text on screen.

The comments need to move with the behaviour. The remarks speak of two sources with the persisted choice taking precedence, and the comment above the chain says the persisted choice wins; both become false. The OS fallback entry also describes itself as the case of a first run or a cleared pick, which now holds only when no usable request was made. The summary on `Closest` should mention that an unsupported request falls through just like an unsupported system culture.

Tests should pin the order and the fall-through. With a saved language present, a supported tag must win, and a regional tag must resolve to the entry for its language. Unset, blank, malformed and unsupported values must each return the saved language. One more case should have nothing saved and an unsupported tag, and expect the same result as with no variable at all. Since the variable belongs to the whole process, each test has to restore it afterwards and must not run in parallel with the others.

@@ -12,8 +12,16 @@
     /// Resolves the locale the **installer wizard's** UI should render in and applies it.
     /// </summary>
     /// <remarks>
-    /// Two sources flow in, with the persisted choice taking precedence when present:
+    /// Three sources flow in, listed here from the highest precedence to the lowest:
     /// <list type="bullet">
+    ///   <item>
+    ///     <description>
+    ///       <b>Request for this run</b> — the <c>INSTALLER_UI_LANGUAGE</c> environment variable
+    ///       names a culture such as <c>de</c> or <c>de-AT</c>. It is only read here and never
+    ///       saved, so the persisted choice is untouched. A value that is blank, malformed or
+    ///       matches no supported language is ignored.
+    ///     </description>
+    ///   </item>
     ///   <item>
     ///     <description>
     ///       <b>Persisted choice</b> — the user picked a language inside the wizard last run
@@ -22,7 +30,8 @@
     ///   </item>
     ///   <item>
     ///     <description>
-    ///       <b>OS fallback</b> — first run or user cleared their pick. We try
+    ///       <b>OS fallback</b> — no usable request, and first run or user cleared their
+    ///       pick. We try
     ///       <c>CurrentUICulture</c> first (matches the OS Display Language, which is how
     ///       Windows lets each user pin their preferred UI language), then call
     ///       <c>Closest</c> on <c>InstalledUICulture</c>, then fall back to the enum's default
@@ -33,11 +42,22 @@
     /// </remarks>
     internal static class InstallerLanguage
     {
+        /// <summary>
+        /// Environment variable that asks for a wizard language for the current run only.
+        /// </summary>
+        private const string RequestVariable = "INSTALLER_UI_LANGUAGE";
+
+        /// <summary>
+        /// Picks the wizard language, applies it and returns it. The result is the requested
+        /// language when <c>INSTALLER_UI_LANGUAGE</c> names a supported one.
+        /// </summary>
         public static ApplicationLanguage ResolveAndApply()
         {
-            // Persisted choice wins; then an exact or same-language match for the user's UI
-            // culture, then for the installed OS culture, then the enum's default.
-            var language = LanguagePreferenceStore.TryLoad()
+            // A request for this run wins, then the persisted choice; then an exact or
+            // same-language match for the user's UI culture, then for the installed OS culture,
+            // then the enum's default.
+            var language = RequestedForThisRun()
+                ?? LanguagePreferenceStore.TryLoad()
                 ?? Closest(CultureInfo.CurrentUICulture)
                 ?? Closest(CultureInfo.InstalledUICulture)
                 ?? default(ApplicationLanguage);
@@ -48,6 +68,27 @@
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             LocalizeDictionary.Instance.Culture = culture;
             return language;
+        }
+
+        /// <summary>
+        /// Returns null when nothing usable was requested, so that a typo in the variable can
+        /// never keep the wizard from starting.
+        /// </summary>
+        private static ApplicationLanguage? RequestedForThisRun()
+        {
+            // An empty name would give the invariant culture instead of an error.
+            var name = Environment.GetEnvironmentVariable(RequestVariable);
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            try
+            {
+                return Closest(CultureInfo.GetCultureInfo(name.Trim()));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         public static CultureInfo CultureOf(ApplicationLanguage language)
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// Returns null when no entry shares even the language code, letting the caller fall
-        /// through to the next source.
+        /// through to the next source. An unsupported request is passed over in the same way as
+        /// an unsupported OS culture.
         /// </summary>
         private static ApplicationLanguage? Closest(CultureInfo culture)
         {
